A board tile can work out where it sits in the scene, but nothing goes the other way. Code holding a touch or drag point has to repeat the tile size and start location arithmetic to learn which tile is meant, and each copy can disagree about borders or the direction of rows.

Board tiles should be able to say which board position a scene point belongs to, whether a point lies on a given tile, and whether it is close enough to the centre to snap. Every point must belong to exactly one position. Existing tile positions and names must not change.

The layout rule for the board lives in CalculateScenePosition. It multiplies the column by TILE_WIDTH and adds STARTLOCATION_X, and it subtracts the row times TILE_HEIGHT from STARTLOCATION_Y. That is the only direction on offer. The method is protected, works only on the tile's own boardPosition, and sets TileName on the way, so outside code can neither call it for an arbitrary position nor invert it without restating the formula.

The need for the inverse is real. The path finding code already takes a tile's position and shifts it by half of TILE_WIDTH or TILE_HEIGHT to reach the board's left and top borders. That is layout knowledge held away from the class that defines the layout. It also tells me something useful: the calculated position is treated as the centre of a tile, not as a corner, so the inverse has to be built around centres.

I want the rule stated once and read both ways. The forward formula moves into a public static BoardToScenePosition that takes a column and a row, and CalculateScenePosition calls it with boardPosition.x and boardPosition.y. SceneToBoardPosition sits next to it and undoes the same two expressions. With the pair side by side, anyone who changes the spacing sees both halves. Writing only an inverse and leaving the forward arithmetic inside the override would be shorter, but it would put the same facts in two distant methods.

The static form matters for the inverse in particular. A caller with a point does not have a tile yet; finding one is the whole purpose. An instance method alone would force a scan over every tile, asking each in turn. A tile that is already in hand still deserves a direct question, so ContainsScenePoint and IsInSnapArea are instance methods built on the static pair.

Borders are where such code usually goes wrong. I add one half and take the floor, so a tile owns its left and top borders and leaves the right and bottom ones to its neighbours. Mathf.Round is tempting, but it sends exact halves to the even number: 0.5 goes to 0 and 1.5 goes to 2, so column 2 would own both its borders and column 1 neither. A plain integer cast is worse, because it truncates towards zero and pulls points just outside the board into column or row 0.

Suppose the tile size is 100 and both start locations are 0. Board position (2, 3) gives (200, -300, 0) under the present expressions, and it gives the same under the new ones, since they are the same operations in the same order. For the point (260, -290) the present class has no answer at all. The new conversion takes 2.6 plus 0.5 and floors it to column 3, then 2.9 plus 0.5 and floors it to row 3. A point at x = 250 lies exactly between columns 2 and 3 and goes to column 3.

Outside the board the result is deliberately not clamped. With the same numbers, x = -60 gives -0.6 plus 0.5, which floors to column -1. The tile class does not hold the number of rows and columns, so it cannot judge whether a position exists. Clamping would turn a touch beside the board into a touch on an edge tile. Callers have to check the range before they index into their tile list, and the comment on the method says so.

ContainsScenePoint asks the static conversion for the point's position and compares both coordinates with the tile's own. I prefer that to a separate rectangle test, because two formulas could disagree on a border through rounding and leave a point claimed twice or not at all. The casts to int on boardPosition match how TileName already reads the coordinates, so a tile is recognised by the same whole numbers that name it.

The snap test needs a smaller region, and SNAP_COLLISION_SCALE is the value in this class that describes one. I read it as a share of the tile's full size, centred on the tile. At 0.4 and a size of 100 that allows 20 units each way. For the tile at (2, 3), the point (215, -310) is 15 and 10 units from the centre and snaps, while (225, -300) is 25 units off and does not, although it is still on the tile. Any other code that uses this scale should be checked for the same reading; the comment beside the field now states what the new test does with it.

Coordinate space is the other trap. The forward formula uses TILE_WIDTH and TILE_HEIGHT, not the TILE_GLOBAL sizes, which also include the application and board scales. The new methods therefore expect points in the same unscaled space that CalculateScenePosition returns. A touch in world coordinates probably has to be brought into the board's local space first. I keep that conversion with the caller, because this class has no reference to the board's transform, and I note the requirement in the comments. The z value of a point is ignored, since all tiles are placed at z = 0.

Nothing existing has to move for this. TileName is still set in CalculateScenePosition, and the public size and start fields keep their names, types and values. BoardToScenePosition has no side effect, so asking about another position never renames a tile. The class description needs to mention the reverse direction, and the worked example belongs with the formula, so it goes to the static method while the override's comment keeps the remark about TileName.

Tests should pin down a round trip: converting several board positions to scene points and back returns the same positions, including row and column 0. They should check points exactly on a vertical and a horizontal border, where precisely one of the two neighbouring tiles reports containing the point, and a point left of or above the board, which must yield a negative coordinate. For snapping, one point inside the smaller area and one outside it but still on the tile are enough, offset on each axis separately so that a mixed-up width and height would show once the two differ.

@@ -1,6 +1,7 @@
 /*
- * Base for board tiles: it turns a board position into a scene position, names the tile from its
- * coordinates and holds its scene objects. Subclasses decide how cubes are read per layer, since
+ * Base for board tiles: it turns a board position into a scene position and back, tests scene
+ * points against the tile, names the tile from its coordinates and holds its scene objects.
+ * Subclasses decide how cubes are read per layer, since
  * the base GetCubeData always returns null. The size and start-location statics are read from Main
  * when the class is first used, so later changes to Main do not reach them.
  */
@@ -12,6 +13,9 @@
 	public abstract class GenericBoardTileData : BaseTile
 	{
 		
+		/// <summary>
+		/// Share of the tile's width and height, centred on the tile, that IsInSnapArea accepts.
+		/// </summary>
 		public static float SNAP_COLLISION_SCALE = 0.4f;
 		
 		public static float TILE_WIDTH = Main.BOARD_TILESIZE;
@@ -20,6 +24,7 @@
 		public static float TILE_GLOBAL_WIDTH = Main.BOARD_TILESIZE * Main.APP_SCALE * Main.BOARD_SCALE;
 		public static float TILE_GLOBAL_HEIGHT = Main.BOARD_TILESIZE * Main.APP_SCALE * Main.BOARD_SCALE;
 
+		// Centre of the tile at column 0, row 0, in the unscaled space of BoardToScenePosition.
 		public static int STARTLOCATION_X = Main.BOARD_STARTLOCATION_X;
 		public static int STARTLOCATION_Y = Main.BOARD_STARTLOCATION_Y;
 
@@ -52,6 +57,32 @@
 		
 		public bool IsRandomActiveIdleEnabled{get;set;}
 		
+		/// <summary>
+		/// Centre of the tile at the given column and row. x grows to the right from STARTLOCATION_X,
+		/// and y falls from STARTLOCATION_Y as the row grows. Example: column 2, row 3 gives x =
+		/// 2·TILE_WIDTH + STARTLOCATION_X and y = STARTLOCATION_Y − 3·TILE_HEIGHT, with z = 0.
+		/// </summary>
+		public static Vector3 BoardToScenePosition(float column, float row)
+		{
+			float newPosX = column * TILE_WIDTH + STARTLOCATION_X;
+			float newPosY = STARTLOCATION_Y - row * TILE_HEIGHT;
+			return new Vector3(newPosX, newPosY, 0.0f);
+		}
+		
+		/// <summary>
+		/// Reverse of BoardToScenePosition: the whole column (x) and row (y) whose tile area holds the
+		/// point. The point must be in the same unscaled space; its z is ignored. A tile owns its left
+		/// and top borders, so every point has exactly one position. The result is not limited to the
+		/// board, so callers must check the range before using it as an index.
+		/// </summary>
+		public static Vector2 SceneToBoardPosition(Vector3 scenePosition)
+		{
+			// Floor instead of Round: Round sends exact halves to the even number.
+			float column = Mathf.Floor((scenePosition.x - STARTLOCATION_X) / TILE_WIDTH + 0.5f);
+			float row = Mathf.Floor((STARTLOCATION_Y - scenePosition.y) / TILE_HEIGHT + 0.5f);
+			return new Vector2(column, row);
+		}
+		
 		public virtual void Update()
 		{
 		}
@@ -68,17 +99,13 @@
 		}
 		
 		/// <summary>
-		/// Also sets TileName as a side effect. x grows to the right from STARTLOCATION_X, and y
-		/// falls from STARTLOCATION_Y as the row grows. Example: position (2, 3) gives x =
-		/// 2·TILE_WIDTH + STARTLOCATION_X and y = STARTLOCATION_Y − 3·TILE_HEIGHT, with z = 0.
+		/// Also sets TileName as a side effect. The layout itself is in BoardToScenePosition.
 		/// </summary>
 		protected override Vector3 CalculateScenePosition()
 		{
 			
 			TileName = "Tile" + (int)boardPosition.x + (int)boardPosition.y;
-			float newPosX = boardPosition.x * TILE_WIDTH + STARTLOCATION_X;
-			float newPosY = STARTLOCATION_Y - boardPosition.y * TILE_HEIGHT ;
-			return new Vector3(newPosX, newPosY, 0.0f);
+			return BoardToScenePosition(boardPosition.x, boardPosition.y);
 		}
 		
 		/// <summary>
@@ -90,6 +117,30 @@
 			bool isDebugShowTileMask = false;
 			if(!isDebugShowTileMask)
 				TileMaskSceneObject.GetComponent<Renderer>().enabled = isShow;
+		}
+		
+		/// <summary>
+		/// True when the point, in the space of CalculateScenePosition, belongs to this tile. Borders
+		/// are shared out as in SceneToBoardPosition.
+		/// </summary>
+		public bool ContainsScenePoint(Vector3 scenePosition)
+		{
+			Vector2 pointPosition = SceneToBoardPosition(scenePosition);
+			return (int)pointPosition.x == (int)boardPosition.x
+				&& (int)pointPosition.y == (int)boardPosition.y;
+		}
+		
+		/// <summary>
+		/// True when the point is near enough to the tile's centre to snap to it. The area is the tile
+		/// size times SNAP_COLLISION_SCALE, so half of that is allowed to each side.
+		/// </summary>
+		public bool IsInSnapArea(Vector3 scenePosition)
+		{
+			Vector3 centre = BoardToScenePosition(boardPosition.x, boardPosition.y);
+			float reachX = TILE_WIDTH * SNAP_COLLISION_SCALE / 2;
+			float reachY = TILE_HEIGHT * SNAP_COLLISION_SCALE / 2;
+			return Mathf.Abs(scenePosition.x - centre.x) <= reachX
+				&& Mathf.Abs(scenePosition.y - centre.y) <= reachY;
 		}
 		
 		/// <summary>
